A .lnk created by ShortcutHelper can only start its target bare. There is no way to give it launch arguments, the start folder is always the target's own folder, and the window always opens in the normal state. A program that needs a switch, works from a data folder or should start minimized therefore cannot get a usable shortcut. Please let callers choose these three things, both for a shortcut in a given folder and for one on the desktop. Calls that specify none of them must keep producing the shortcut they produce today.

CreateShortcut opens a link object through the script host, sets TargetPath, and then fixes two things by itself: WorkingDirectory is always Path.GetDirectoryName(targetPath), and WindowStyle is always 1. Arguments is never assigned at all. CreateDesktopShortcut resolves the desktop folder and forwards its four values, so it inherits the same limits. The link format supports all three settings, and the helper simply offers no route to them.

The awkward consequence is that a caller might try to smuggle a switch into targetPath. That goes wrong in more than one way. With C:\Tools\App.exe /tray as the target, the forward slash counts as a directory separator, so the derived working directory ends in App.exe instead of being C:\Tools. The same string also becomes the icon location when no icon is given. Arguments need their own parameter, separate from the path.

I want to extend the two existing methods with trailing optional parameters: arguments, workingDirectory and windowState. A separate options object would be heavier than three values deserve, and a second pair of methods would leave two places that set up a link. Every existing positional call still compiles, because the new parameters come last and have defaults. The one thing that would not carry over is converting either method to a delegate of the old shape, since optional parameters do not take part in that; it is probably not done with a helper like this, but a build settles it.

For the window state I prefer a small enum to a raw integer. The script host takes 1 for normal, 3 for maximized and 7 for minimized, and nobody should have to remember that gap at a call site. Giving the enum members those exact values means a plain cast is enough, with no mapping table to maintain. The default is Normal, which casts to 1, the value set today.

Null arguments need some care. The script host's CreateShortcut loads an existing .lnk when one is already at that location, so its stored arguments survive a re-save as long as nobody assigns the property. If I wrote an empty string whenever the caller said nothing, a call that looks the same as before would start wiping them. So null means leave the property alone, and an empty string is the explicit way to clear it. The working directory has no such subtlety, because it is overwritten on every call already; null, empty or whitespace there falls back to the target's folder, the same convention the icon path follows.

Take a target of C:\Tools\App.exe. Today the link gets the working directory C:\Tools and window style 1, whatever the caller would like. With the new parameters left out it gets C:\Tools and 1 again, and Arguments is not touched. With arguments of /tray, a working directory of D:\Data and the minimized state, the link carries /tray, starts in D:\Data and has window style 7, while the target and the icon fallback still work on the clean path.

I pass arguments through verbatim. Quoting a value that contains spaces depends on how the target parses its command line, so the caller has to do it, and the parameter description says the text is written as is. I also do not check that the working directory exists, since a shortcut may reasonably point at a folder that is created later.

The .url side stays out of this. The login view models call CreateLinkFile and ShortcutExists, and neither signature nor behaviour needs to move for this feature. The comment at the top of the file should say that only a .lnk carries these settings, so that nobody expects them from the plain text form.

A test should create a .lnk in a temporary folder, reopen it through the script host and read the properties back. The cases worth pinning are a call with no extras, giving the target's folder and style 1; a call with all three set; a whitespace working directory falling back to the target's folder; and re-creating an existing link that has arguments, once with null, where they remain, and once with an empty string, where they are gone. The desktop method needs only one check that all three values are forwarded.

@@ -2,6 +2,8 @@
  * Creates Windows shortcuts, either as .lnk files through the Windows Script Host COM object (in a
  * given folder or on the current user's desktop) or as .url internet shortcut files written as
  * plain text. ShortcutExists checks only for a .lnk on the desktop.
+ * A .lnk can also carry launch arguments, a start folder of its own and the window state the target
+ * opens in; a .url carries none of these.
  */
 using System;
 using System.IO;
@@ -10,6 +12,16 @@
 sealed class ShortcutHelper
 {
     /// <summary>
+    /// 目标启动时的窗口状态, 数值即快捷方式 WindowStyle 的取值
+    /// </summary>
+    public enum WindowState
+    {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7
+    }
+
+    /// <summary>
     /// 创建快捷方式
     /// </summary>
     /// <param name="installPath">快捷方式所在文件夹的路径, 若不存在则创建</param>
@@ -17,7 +29,11 @@
     /// <param name="targetPath">目标文件路径</param>
     /// <param name="description">目标文件描述信息</param>
     /// <param name="iconFilePath">快捷方式图标文件路径 </param>
-    public static void CreateShortcut(string installPath, String linkName, String targetPath, String description, String iconFilePath)
+    /// <param name="arguments">启动参数, 原样写入; null 表示不修改, 空字符串表示清除</param>
+    /// <param name="workingDirectory">起始位置, 为空时使用目标文件所在文件夹</param>
+    /// <param name="windowState">目标启动时的窗口状态</param>
+    public static void CreateShortcut(string installPath, String linkName, String targetPath, String description, String iconFilePath,
+        String arguments = null, String workingDirectory = null, WindowState windowState = WindowState.Normal)
     {
         // Missing folders, including missing parents, are created so the shortcut has somewhere to
         // be saved.
@@ -33,10 +49,16 @@
         IWshShortcut link = (IWshShortcut)shell.CreateShortcut(linkLocation);
 
         link.TargetPath = targetPath;
-        // The working directory is the folder holding the target, so relative paths used by the
-        // target resolve beside it.
-        link.WorkingDirectory = Path.GetDirectoryName(targetPath);
-        link.WindowStyle = 1; //显示方式
+        // A .lnk already at this location is loaded with its stored arguments. Null keeps those, an
+        // empty string clears them.
+        if (arguments != null)
+        {
+            link.Arguments = arguments;
+        }
+        // Unless the caller names one, the working directory is the folder holding the target, so
+        // relative paths used by the target resolve beside it.
+        link.WorkingDirectory = String.IsNullOrWhiteSpace(workingDirectory) ? Path.GetDirectoryName(targetPath) : workingDirectory;
+        link.WindowStyle = (int)windowState; //显示方式
         link.Description = description;
         // A null, empty or whitespace icon path falls back to the target itself, so the shortcut
         // shows the target's own icon.
@@ -67,9 +89,15 @@
         write.Close();
 
     }
-    public static void CreateDesktopShortcut(String linkName,String targetPath,String description,String iconFilePath)
+
+    /// <summary>
+    /// 在当前用户桌面创建快捷方式, 各参数含义与 CreateShortcut 相同
+    /// </summary>
+    public static void CreateDesktopShortcut(String linkName,String targetPath,String description,String iconFilePath,
+        String arguments = null, String workingDirectory = null, WindowState windowState = WindowState.Normal)
     {
         string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        CreateShortcut(desktopDir,linkName, targetPath, description, iconFilePath);
+        CreateShortcut(desktopDir,linkName, targetPath, description, iconFilePath,
+            arguments, workingDirectory, windowState);
     }
 }
